The calibration test page does not say which horizontal and vertical offset it was printed with. Finding the right setting usually takes several printouts with different values, and once they lie side by side nothing tells them apart. Each test page should state its two offsets in millimetres, with the signs entered in the dialog, clear of the corner grids.

Calibration is a loop: enter two offsets, press the test button, measure the sheet, adjust and print again. The page handler turns Position into k and l and shifts the geometry by them, but the values themselves never reach the paper. After two or three rounds the user holds sheets that differ by a millimetre or so and has to remember which numbers produced which. The message box after Print explains where the top left grid should sit, but it doesn't mention the offset either.

Two inputs show the gap. Position (2, 3) gives k = 2 and l = -3, so the top left grid corner lands at (12, 7) mm; Position (3, 3) moves it to (13, 7). Today those sheets differ only in where the lines fall. With the label, the first reads 2 мм for the horizontal offset and 3 мм for the vertical one, and the second reads 3 мм and 3 мм. The vertical figure has to be the entered 3 and not the -3 held in l, because the user will compare it with the field in the dialog. That is why I pass the offset itself to the label instead of the drawing shift.

I would rather put the numbers on the sheet than in the message box, since the message is gone once dismissed while the sheet is what gets measured and compared. The strip between the two top grids suits this. The grids reach 10 mm inwards from the margins, so on a sheet 210 mm wide a space 170 mm wide and 10 mm high remains between them. Two centred lines at 9 points should fit there below the horizontal fold line. The strip uses the same k and l as the grids, so the label keeps its place relative to them. It also follows the computed width, so landscape and larger sheets need no case of their own.

Position is read twice in the handler at the moment. I read it once into a local and derive k, l and the label from it, so the printed numbers cannot disagree with the shift applied to the lines. The arithmetic for k and l is unchanged, so the grids and fold lines stay where they are. The options controller assigns Position before showing the dialog and reads it back on Ok; none of that is affected. An offset large enough to push the top grids off the paper takes the label with them, which seems acceptable because such a sheet is useless for measuring anyway.

A test should pin down the label text for a mixed pair such as (-2, 3), where the horizontal figure must keep its minus and the vertical one must not gain one. Zero offsets should still print as 0, because an uncorrected sheet is the natural baseline for comparison. The fit and legibility of the text need a look at a real printout in both orientations.

@@ -96,6 +96,27 @@
             System.Windows.Forms.MessageBox.Show("Був проведеный друк тестової сторінки з міліметровими сітками по краях аркуша. При правильному налаштуванні, для забезпечення точності вдруковування полів у форми, ліва верхня сітка повинна знаходитися на відстані 10 мм від лівого і верхнього країв листа.\nПідказка: правильність друку можна перевірити заломивши верхній і лівий краї листа по пунктирним лініями", "Калібрування сторінки");
         }
 
+        /// <summary>
+        /// Prints the offset the page was made with, so that sheets from several tests can be told
+        /// apart. Both values carry the signs entered in the numeric fields.
+        /// </summary>
+        private static void DrawOffsetLabel(Graphics graphics, Point offset, RectangleF area)
+        {
+            string text = string.Format(
+                "Зміщення по горизонталі: {0} мм\nЗміщення по вертикалі: {1} мм"
+                , offset.X
+                , offset.Y
+                );
+
+            using (var font = new Font(FontFamily.GenericSansSerif, 9f))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(text, font, Brushes.Black, area, format);
+            }
+        }
+
         PrintDocument pd;
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -105,8 +126,9 @@
             // k shifts every X coordinate right by the horizontal offset. l negates the vertical
             // offset, so a positive value moves everything up. For example, Position (2,3) puts
             // the top-left grid corner at (12, 7) mm.
-            int k = Position.X;
-            int l = -Position.Y;
+            Point offset = Position;
+            int k = offset.X;
+            int l = -offset.Y;
 
             var penThick = new Pen(Color.Black, 0.1f);
             var penInvisible = new Pen(Color.Black);
@@ -162,6 +184,13 @@
                 , new Point(k + margin, l + margin)
                 , new Point(k + width - margin, l + margin)
                 );
+            // The label fills the strip between the two top grids, each 10 mm wide, and shifts
+            // together with them.
+            DrawOffsetLabel(
+                e.Graphics
+                , offset
+                , new RectangleF(k + margin + 10, l + margin, width - 2 * margin - 20, 10)
+                );
             for (int y = 0; y < 11; y++)
             {
                 e.Graphics.DrawLine(
